When the camera is asked to play an animation that can't run, it should not be left stuck. Today an unknown state name still hands the camera over to the Animator, a failed play leaves the Animator switched on, and a missing Animator is ignored silently. Cancelling playback without an Animator throws. Failed requests should leave control as it was and log why, and cancelling should always complete.

Play relies on an exception to tell it that something went wrong, and the most likely mistake does not raise one. As far as I know, Unity's Animator.Play only prints a warning when the named state is missing from the layer. The catch is therefore skipped, and execution goes on to set IsAnimatorControl to true. By the comment there, that suspends follow, shake, focus and offset updates until CancelAnimatorPlay. A mistyped name freezes the camera behind an animation that never started.

The path that does catch something has its own gap. The Animator is enabled before the try, and the catch returns without undoing that, so the scripted camera and a live Animator can both write the same transform. The log entry is a plain Debug.Log with only the stack trace, so the exception's own message is lost. With no Animator at all, Play returns without a word.

I ask the Animator directly with HasState on layer 0, the same layer Play uses, and treat a missing state as a failure. The check comes after enabling because an Animator that has never been enabled probably can't answer for its states, and it sits inside the try so that a bad name that throws ends up in the same handler. On failure I put back the earlier enabled value instead of forcing false. If a valid animation already owns the camera and a second request fails, forcing false would stop the first one while IsAnimatorControl stays true, which is a new way to get stuck. Calling CancelAnimatorPlay from the failure path would be simpler, but it would cut off that running animation and reset the rotation.

Take a camera whose Animator is disabled and a call to Play("Opne") where only "Open" exists. Under the present lines the Animator ends up enabled, IsAnimatorControl is true and CurrentAnimatorStateName is "Opne". Under the new lines an error names the object and the state, the Animator is disabled again and neither field changes. Play("Open") still enables the Animator, starts the state from the beginning and takes control as before. CancelAnimatorPlay on an object without an Animator now clears its three fields, then throws a null reference before it reaches the rotation reset. The map status code calls this method and also assigns m_TargetTransform, so an exception there could probably cost it later steps. Skipping only the Animator line lets the reset run, and I log nothing because there is nothing to cancel.

Tests should pin down an unknown state with the Animator initially off, an unknown state while a valid one is playing, a valid state, and both methods without an Animator. One thing still has to be checked: whether anything calls Play while the camera object is inactive, since HasState may then answer false even for a real state. The messages keep the existing Chinese wording, but they now show up as warnings or errors in the console.

@@ -633,26 +633,42 @@
 
     #region 相机上下滑动
     /// <summary>
-    /// Enables the Animator and plays the named state from its start on layer 0; if playing throws,
-    /// the error is logged and the camera stays under script control.
+    /// Enables the Animator and plays the named state from its start on layer 0; if the state is
+    /// missing or playing throws, the error is logged, the Animator's enabled flag is put back and
+    /// control of the camera does not change.
     /// </summary>
     public void Play(string name)
     {
-        if (GetComponent<Animator>() == null)
-            return;
-
-        GetComponent<Animator>().enabled = true;
+        Animator animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogWarning("无法播放" + gameObject.name + "的动画" + name + "：没有Animator组件");
+            return;
+        }
+
+        // Restored on failure, so an animation that is already running keeps its Animator.
+        bool wasEnabled = animator.enabled;
+        animator.enabled = true;
         try
         {
-            GetComponent<Animator>().Play(name, 0, 0);
-        
+            // Animator.Play does not throw for an unknown state, so it has to be checked here.
+            if (!animator.HasState(0, Animator.StringToHash(name)))
+            {
+                Debug.LogError("无法播放" + gameObject.name + "的动画" + name + "：第0层没有该状态");
+                animator.enabled = wasEnabled;
+                return;
+            }
+
+            animator.Play(name, 0, 0);
         }
         catch (System.Exception ex)
         {
-            Debug.Log("尝试播放" + gameObject.name + "的动画" + name + "出错！" + ex.StackTrace);
-            return;
-        }
-
+            Debug.LogError("尝试播放" + gameObject.name + "的动画" + name + "出错！" + ex.Message + "\n" + ex.StackTrace);
+            animator.enabled = wasEnabled;
+            return;
+        }
+
+        // Only reached when the state exists and Play did not throw.
         // Taking Animator control suspends follow, shake, focus and offset updates until
         // CancelAnimatorPlay.
         IsAnimatorControl = true;
@@ -676,9 +692,13 @@
         PlayLazyCheckTime = 0;
         IsAnimatorControl = false;
         CurrentAnimatorStateName = null;
-        // Needs an Animator component on this object, since the result of GetComponent is not
-        // checked.
-        GetComponent<Animator>().enabled = false;
+        // Without an Animator there is nothing to switch off, but the rotation is still reset.
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.enabled = false;
+        }
+
         // Only rotation is reset; position stays where the animation left it until the follow lerp
         // pulls it back.
         transform.localEulerAngles = Vector3.zero;
